The upload validator only works by repainting the message box. Every frame while preparing for upload it rewrites the text and colour and calls focus or unfocus on the upload button, even when nothing has changed. The first result also waits for the next frame after the state is entered. Nothing else in the game can ask whether the level currently passes validation or hear when that changes. Validation should run as soon as the prepare-for-upload state is entered, touch the UI only when the outcome changes, and expose the validity and its changes to other components.

Today `Update` does two things. It accumulates `timeTookInPlayState` while the play state is active, and while `isInPrepareForUploadState` is set it runs the four checks in priority order every frame. Each branch ends in `LevelIsInvalid` or `LevelIsValid`. Those methods unconditionally set `messageStatusImage.color`, set `messageText.text`, and call `levelUploadButton.Unfocus()` or `levelUploadButton.Focus()`. The outcome is only ever written into the UI and never kept anywhere, so no other component can learn whether the level is uploadable without reading the label text.

This causes three concrete problems. First, `Focus` and `Unfocus` are called every frame. If the button does anything stateful on focus, such as an animation or highlight transition, it is probably restarted each frame. At best it is redundant work. Second, `OnPrepareForUploadStateEntered` only flips the flag, so the first evaluation waits for the next `Update`. Until then the label shows whatever it showed before, most likely the scene's initial text kept in `uploadNormalString`. Third, the validity is locked inside this class. The upload button and the uploader, which this component already holds references to, probably have to trust that the button's focus state mirrors validity.

I want the validator to own a small piece of state: whether the level is currently valid, and which message it last put on screen. A public read-only `IsLevelValid` property gives the answer to anyone holding a reference. A `System.Action<bool>` event, `OnValidityChanged`, announces transitions. The file subscribes to `GameController` events in the same style, so an event fits the codebase better than a polling API or a direct call into `levelUploader`. Pushing into the uploader would also tie this class to its internals. I use the fully qualified `System.Action` rather than adding a `using System;` line, to keep the imports as they are.

The checks themselves stay exactly as they are, including their order, thresholds and message texts. I move the body of `Update` after the early return into a private `Validate` method, and `Update` calls it. That lets `OnPrepareForUploadStateEntered` call `Validate` right away, so the correct message and button state are in place the moment the state begins. Continuing to call it every frame keeps live feedback while the player edits, because element counts can change at any time.

I keep `LevelIsValid` and `LevelIsInvalid` rather than merging them. Each keeps its original order of writes, and each gains a guard that returns early unless a refresh is needed. A refresh is needed when nothing has been shown since entering the state, when validity differs from `IsLevelValid`, or when the message differs from the one last shown. After writing, each records `shownMessage` and calls a `SetValidity` helper. That helper updates `IsLevelValid` and raises the event only on a real transition.

Comparing the message as well as validity matters. The invalid branch for too few elements embeds a count, "Need at least N more elements", and N changes as the player places elements while validity stays false. A guard on validity alone would freeze the stale count on screen. A changing invalid message still calls `Unfocus` again, which the current code already does every frame, so that is harmless.

Resetting `shownMessage` to null on both entry and exit forces the first result of each prepare session to be fully applied. That holds even if the message and validity match what was shown in an earlier session, when the button may have been changed by other code in between. Using null as the "nothing shown" marker is safe because `uploadNormalString` comes from `messageText.text`, and every invalid message is a non-null literal or concatenation.

On exit I set validity back to false through `SetValidity`, so listeners get a false notification if the level had been valid. A level cannot be uploaded outside the prepare state, and a stale true would be misleading. The exit handler does not touch the label, colour or button. The UI after leaving the state stays as the current code leaves it.

Consider an example. Play time meets `communityLevelValidationMinimumPlayTime`, with seven layout elements and one solution element. `numLayoutElements` is 8, so the second branch yields "Need at least 2 more elements in the level". Today that text, the invalid colour and `Unfocus` are applied on every frame of the prepare state. With the change they are applied once, on entry, and later frames leave the UI alone. `IsLevelValid` is false, and no event fires because it was already false. When the player adds two more elements, the total reaches 10, the element-count check passes, and one solution element satisfies both hidden-element checks. The else branch then restores `uploadNormalString`, applies the normal colour and calls `Focus` once. `IsLevelValid` becomes true and `OnValidityChanged(true)` fires once.

In a second case, play time is below the minimum. The "Your level is too simple!" branch wins regardless of counts, exactly as today, because the condition order is untouched. `timeTookInPlayState` still resets on each play-state entry, so a short replay after a long one makes the level invalid again. Under the new code that flip raises no `OnValidityChanged(false)` on the next prepare-state entry, because leaving the prepare state already reported false.

The comment above the checks says they run every frame. It stays true, but it should also say that they run once on entry and that the UI is only touched when the outcome changes. Otherwise the guard looks like a bug to the next reader. The fields `messageText`, `messageStatusImage`, the button reference and the colours keep their names and meaning. Scene builders that assign them and tests that read `messageText` keep working.

A test should pin down several things. Entering the prepare state sets the label immediately, without waiting for a frame. Repeated frames with unchanged counts do not call `Focus` or `Unfocus` again. A changing element count updates the numeric message. `OnValidityChanged` fires exactly once per transition. Leaving the prepare state while valid reports false. A second entry with an identical layout still applies the UI state in full.

@@ -17,6 +17,23 @@
 	private int minimumElements = 1;
 
 	private string uploadNormalString;
+
+	/// <summary>
+	/// Raised whenever the level switches between valid and invalid for upload. The argument is
+	/// the new validity.
+	/// </summary>
+	public event System.Action<bool> OnValidityChanged;
+
+	/// <summary>
+	/// True only while preparing for upload and every requirement is met.
+	/// </summary>
+	public bool IsLevelValid { get; private set; }
+
+	/// <summary>
+	/// The message last written to messageText by this validator, or null when nothing has been
+	/// shown since the prepare for upload state was entered or exited.
+	/// </summary>
+	private string shownMessage = null;
 	
 	private void Start()
 	{
@@ -50,11 +67,17 @@
 	private void OnPrepareForUploadStateEntered()
 	{
 		isInPrepareForUploadState = true;
+		shownMessage = null;
+		// Validate right away so the message and button are correct from the first frame.
+		Validate();
 	}
 	
 	private void OnPrepareForUploadStateExited()
 	{
 		isInPrepareForUploadState = false;
+		shownMessage = null;
+		// A level can only be uploaded from the prepare state, so it stops counting as valid here.
+		SetValidity( false );
 	}
 	
 	// Update is called once per frame
@@ -70,13 +93,19 @@
 			return;
 		}
 		
+		Validate();
+	}
+	
+	private void Validate()
+	{
 		int numSolutionElements = elementPlacer.GetNumSolutionElements();
 		// The total includes hidden elements. For example, 7 layout elements plus 1 solution
 		// element gives 8, which shows "Need at least 2 more".
 		int numLayoutElements = elementPlacer.GetNumLayoutElements() + numSolutionElements;
 		
 		// The checks are in priority order, and only the first one that fails is shown. They run
-		// every frame while preparing for upload.
+		// once on entering the prepare for upload state and then every frame while in it, but the
+		// message, colour and upload button are only touched when the outcome changes.
 		if (timeTookInPlayState < GameConfig.Instance.communityLevelValidationMinimumPlayTime)
 		{
 			LevelIsInvalid( "Your level is too simple!" );
@@ -103,14 +132,48 @@
 	
 	private void LevelIsValid( string message )
 	{
+		if (!NeedsRefresh( true, message ))
+		{
+			return;
+		}
 		messageStatusImage.color = messageStatusNormalColor;
 		levelUploadButton.Focus();
 		messageText.text = message;
+		shownMessage = message;
+		SetValidity( true );
 	}
 	private void LevelIsInvalid( string message )
 	{
+		if (!NeedsRefresh( false, message ))
+		{
+			return;
+		}
 		messageStatusImage.color = messageStatusInvalidColor;
 		messageText.text = message;
 		levelUploadButton.Unfocus();
+		shownMessage = message;
+		SetValidity( false );
+	}
+	
+	/// <summary>
+	/// The message is compared too, because invalid messages carry counts that change while the
+	/// level stays invalid.
+	/// </summary>
+	private bool NeedsRefresh( bool isValid, string message )
+	{
+		return shownMessage == null || isValid != IsLevelValid || message != shownMessage;
+	}
+	
+	private void SetValidity( bool isValid )
+	{
+		if (IsLevelValid == isValid)
+		{
+			return;
+		}
+		IsLevelValid = isValid;
+		if (OnValidityChanged != null)
+		{
+			OnValidityChanged( isValid );
+		}
 	}
 }
